Only one long test covers the settings, and whatever lasts from one start of the app to the next is checked loosely there. The muted audio is checked only across a start that goes back through the login page. Nothing checks that the tutorial overlay stays away once it has been seen. The rating popup is never asserted on the opening where "never" is tapped, nor checked after it. And "later" is followed through only once.

Wanted: focused cases showing that the audio choice, the seen tutorial and the rating answers hold across automatic starts, counted opening by opening.

The settings tests drive the game through a scripted player. `Begin` registers mario on the server and gets past the one-time notice. `LogIn` fills the login page, and `Restart` starts the app again from the persisted data. The `Restart` summary says it logs in automatically when that is on and ends in the menu, and that a rating popup is left alone. Almost everything about state that lasts across starts sits inside `Job22_AudioPasswordLogoutCreditsTutorialsBannerAndRating`, mixed in with the password change, the credits and the logout.

The audio is one weak spot. Job22 mutes it, changes the password, restarts, logs in again by hand and checks that the switch is off. That proves the mute outlives a start that goes through the login page. It does not cover the ordinary case of an automatic login straight into the menu. The return trip is also unchecked: after tapping Audio a second time, Job22 only asserts that `PlayerPrefsManager.mute` is false. Nothing says the switch shows on again, or that the unmuted state survives the next start.

The tutorial overlay is checked on the first login only, where "TUTORIAL_GAMEPLAY" appears and the drag moves to "TUTORIAL_UI". Some later starts of Job22 begin with an explicit login or with the popup, and none asserts that the overlay stays away. An overlay that came back on every automatic start would block the menu, and no test would notice.

The rating popup has the loosest checks. Job22 asserts the popup on the third opening and taps "Dopo". It then checks that no popup shows two openings later. On the next restart it taps "Mai" without asserting that the popup is there. If that opening showed no popup, the tap would miss. The test would then pass only if `appVotata` happened to be set some other way. After "Mai", no check shows that the popup stays away, although staying away is the whole point of "never". "Later" is followed through only once, so a counter that works the first time but not after a second "later" would pass.

I do not want to grow Job22 further. It already reads as one long story where the password change decides how the next start looks. Instead I add two focused cases next to it, each starting from a plain first login. I also tighten the one spot in Job22 where the popup is taken on trust: there it asserts the popup before "Mai" and its absence after.

Two helpers support this. The account-page test already opens with five lines that log mario in, wait for the answer, close the tutorial with "Indietro" and wait a second. The rating case needs exactly that start, so those lines move into a `LoggedIn` helper and the account test calls it. The account test does not change otherwise. The second helper, `AsksForRating`, names the check `Game.Shows("POPUP_VOTA_TITOLO".t())`, which the new cases use on nearly every opening. I leave the existing Job22 lines that spell it out as they are and use the helper only in new lines.

The audio case logs in and checks that "TUTORIAL_GAMEPLAY" appears before closing the overlay. It then opens the settings and checks that `audioSwitch.IsON` starts true. It taps Audio and expects `mute` true with the switch off. That is opening one. `Restart` makes opening two, an automatic login. There the case asserts that the tutorial text is not shown and that "BordoDestro" is not among the buttons, the same test Job22 uses to tell that the overlay has closed. In the settings it expects `mute` still true and the switch still off. Tapping Audio must then give `mute` false and the switch on.

A further restart is opening three, where the rating popup is due. So the case asserts the popup, taps "Dopo", opens the settings and expects the audio still on. This proves the unmuted choice persists as well as the muted one. It also keeps the case honest about the popup instead of assuming that `Open` can reach the settings through it.

The opening count follows from Job22 itself. There, the first login is one opening, the restart with a manual login is two, and the next restart, three, shows the popup. After "Dopo", the two following restarts, four and five, show nothing. Six is where "Mai" is tapped, which fits the "three openings on" in Job22's comment. I take the popup's rule to be that it comes on the third opening and again three openings after each "later". I also assume it does not depend on whether the login was typed or automatic, which is most probably the case since it counts menu openings.

For the new rating case, `LoggedIn` is opening one. A first `Restart` is opening two, with no popup. A loop then walks the answers "Dopo", "Dopo", "Mai". On each pass, one restart must show the popup. The answer is tapped, and the popup must be gone. `appVotata` must equal whether the answer was "Mai". Two more restarts must show nothing. With these values the popup is expected at openings three, six and nine and absent at two, four, five, seven, eight, ten and eleven.

Today a broken counter that, say, forgot the second "later" would still pass Job22. In the new case it fails at opening nine with the popup missing. After the loop, three more restarts, openings twelve to fourteen, must show no popup, and `appVotata` must still be true. Opening twelve is exactly where the popup would return if "Mai" had been treated as one more "later", so that is the check that pins "never".

In Job22 itself the change stays small. Right after the fifth restart it asserts that the popup shows. After tapping "Mai" it keeps the existing `appVotata` assertion and adds that the popup is gone. No existing check there is loosened, reordered or dropped. The settings that Job22 opens next are reached exactly as before.

There are edge cases. The audio case depends on automatic login being on after a first manual login. Job22 relies on the same thing when it expects the popup in the menu right after a bare `Restart`, and when it checks, after logging out, that a restart stays on the login page. The new cases start from fresh persisted data, as the other tests here do through `Game.Start`, so their opening counts are not affected by Job22. The Facebook case and the account case do not restart, so the counting there does not matter.

One more thing needs checking: that tapping the Audio button flips `audioSwitch.IsON` at once and not only on the next opening of the page. Job22 reads the switch only after a restart, so the new immediate checks after each tap are the first to pin that down.

@@ -58,6 +58,22 @@
 	static string ServerPassword()
 	{
 		return (string)JObject.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "server.json")))["Users"]["mario"]["Password"];
+	}
+
+	/// <summary>A first start and login of mario, in the menu once the tutorial is closed (the first opening of the menu).</summary>
+	static void LoggedIn()
+	{
+		Begin();
+		LogIn("segreto1");
+		Player.Wait(Answer);
+		Player.Tap("Indietro");
+		Player.Wait(1);
+	}
+
+	/// <summary>Whether the rating popup shows.</summary>
+	static bool AsksForRating()
+	{
+		return Game.Shows("POPUP_VOTA_TITOLO".t());
 	}
 
 	[Fact]
@@ -119,8 +135,10 @@
 		Restart();
 		Assert.False(Game.Shows("POPUP_VOTA_TITOLO".t()));
 		Restart();
+		Assert.True(AsksForRating());
 		Player.Tap("Mai");
 		Assert.True(PlayerPrefsManager.appVotata);
+		Assert.False(AsksForRating());
 
 		Open("Impostazioni");
 		Open("Account");
@@ -134,13 +152,43 @@
 	}
 
 	[Fact]
-	public void TheAccountPageSavesOnlyChangesAndAsksBeforeLeavingThem()
+	public void TheMutedAudioAndTheSeenTutorialLastAcrossStarts()
 	{
 		Begin();
 		LogIn("segreto1");
-		Player.Wait(Answer);
-		Player.Tap("Indietro");
-		Player.Wait(1);
+		Assert.True(Appears("TUTORIAL_GAMEPLAY".t()));
+		Player.Tap("Indietro");
+		Player.Wait(1);
+		Open("Impostazioni");
+		Assert.True(SettingsSectionFSM.instance.audioSwitch.IsON);
+		Player.Tap("Audio");
+		Assert.True(PlayerPrefsManager.mute);
+		Assert.False(SettingsSectionFSM.instance.audioSwitch.IsON);
+
+		// The second start logs in by itself: no tutorial again, and the audio is still off.
+		Restart();
+		Assert.False(Game.Shows("TUTORIAL_GAMEPLAY".t()));
+		Assert.DoesNotContain("BordoDestro", Player.Buttons());
+		Open("Impostazioni");
+		Assert.True(PlayerPrefsManager.mute);
+		Assert.False(SettingsSectionFSM.instance.audioSwitch.IsON);
+		Player.Tap("Audio");
+		Assert.False(PlayerPrefsManager.mute);
+		Assert.True(SettingsSectionFSM.instance.audioSwitch.IsON);
+
+		// The third start (past the rating popup) finds the audio on again.
+		Restart();
+		Assert.True(AsksForRating());
+		Player.Tap("Dopo");
+		Open("Impostazioni");
+		Assert.False(PlayerPrefsManager.mute);
+		Assert.True(SettingsSectionFSM.instance.audioSwitch.IsON);
+	}
+
+	[Fact]
+	public void TheAccountPageSavesOnlyChangesAndAsksBeforeLeavingThem()
+	{
+		LoggedIn();
 		Open("Impostazioni");
 		Open("Account");
 		Assert.DoesNotContain("Salva", Player.Buttons());
@@ -174,6 +222,37 @@
 		}
 	}
 
+	[Fact]
+	public void TheRatingPopupComesOnEveryThirdOpeningUntilItIsRefused()
+	{
+		LoggedIn();
+		Assert.False(AsksForRating());
+		Restart();
+		Assert.False(AsksForRating());
+
+		// The third opening asks; "later" twice asks again three openings on each time, "never" ends it.
+		foreach (string answer in new[] { "Dopo", "Dopo", "Mai" })
+		{
+			Restart();
+			Assert.True(AsksForRating());
+			Player.Tap(answer);
+			Assert.False(AsksForRating());
+			Assert.Equal(answer == "Mai", PlayerPrefsManager.appVotata);
+			Restart();
+			Assert.False(AsksForRating());
+			Restart();
+			Assert.False(AsksForRating());
+		}
+
+		// After "never" the opening that would have asked does not, nor do the ones after it.
+		for (int opening = 0; opening < 3; opening++)
+		{
+			Restart();
+			Assert.False(AsksForRating());
+		}
+		Assert.True(PlayerPrefsManager.appVotata);
+	}
+
 	/// <summary>A Facebook player (a pack avatar at first) on the account page of the settings.</summary>
 	static void FacebookAccount()
 	{
